Unload in AccessoryManager can free a texture that the player's gear still uses. When a hat and a snowboard share a skin, changing the hat frees that skin for the snowboard too. Slots whose items have the same base name also overwrite each other's tracking entry, so one texture is freed by mistake and the other stays in memory. Unload should free exactly the tracked textures that a changed slot has stopped using and that no slot needs now. What the load methods return must stay the same. The log should name each freed texture by its resource path.

Unload walks mapArray, compares each slot's current raw value with the one in dirtyMap, and passes both values to UnloadAccessoryTexture when they differ. That method receives two strings and nothing about the slot they came from. It therefore decides what to free from the name alone, without knowing what the other slots are using.

The tracking keys have the same weakness. LoadSelectedBaseTexture and LoadBaseTexture store a base texture under its unskinned name, while the two skin loaders store a skin under the whole raw value. Neither key identifies the asset. One asset can sit under several keys, and one key can stand for several assets. The two cases fail in different ways.

The first case is a shared skin. Suppose the hat is "Cap_Red" and the snowboard is "Basic_Red". Both skin loads read "Character/Skin/Red", and loadedMap then holds that texture under "Cap_Red" and under "Basic_Red". The hat changes to "Cap_Blue" and Unload runs. The old skin "Red" differs from "Blue", the key "Cap_Red" exists, and Resources.UnloadAsset is called on a texture that the snowboard still wears. The entry under "Basic_Red" remains and now points at an unloaded asset.

The second case is a shared name. Suppose the hat and the bird are both called "Owl", and the bird's base texture is loaded last. There is a single entry, "Owl", and it holds the bird's texture. When the hat changes to "Cap", the base check finds "Owl" and frees the bird's texture. The hat's own texture no longer has an entry, so Unload can never free it.

Body and head show the same problem with no coincidence of names, because they share the avatar texture folder. With "Fred" in both slots, they use one base texture. If only the head changes, the present check sees that "Fred" has become something else and frees the texture that the body still needs.

The resource path is the natural identity here, because it is exactly what Resources.Load receives. I key loadedMap by that path. To keep the key and the loaded path from drifting apart, all four tracking loaders go through one private method, LoadTrackedTexture, which loads a path and records the result under the same string. The callers still build the same paths and return the same textures, and the two base loaders keep their error messages.

Unload then has to turn a slot and its raw value into paths. AddTexturePaths does this with the same pieces that the loaders use: GetTexturePath plus the unskinned name for the base, and "Character/Skin/" plus the skin name for the skin. AVATAR_SKIN_KEY is special because its raw value is already a whole skin name, so it must not be split. Today UnloadAccessoryTexture splits it anyway. A skin slot that moves off "Fred_Blue" can therefore free whatever is tracked as "Fred", even while the body is still Fred.

The order inside Unload matters. If I freed textures while walking the slots, a slot early in mapArray could drop a skin that a later slot has just picked up. So the loop only collects. The paths of a changed slot's old value go into oldPaths, and the paths of every slot's current value go into usedPaths. Only after the loop does UnloadTextures free the old paths that are absent from usedPaths and present in loadedMap.

With the shared skin, the hat's change gives the old paths "Character/Texture/Hat/Cap" and "Character/Skin/Red". The new hat still uses the first and the snowboard still uses the second, so nothing is freed. If the snowboard later moves to "Basic_Blue", "Character/Skin/Red" is no longer used by any slot and is freed once. With the two owls, the hat's change frees "Character/Texture/Hat/Owl", and the bird's texture keeps its own entry under a different path.

I considered putting the slot key in front of the current names. That separates the two owls, but the shared skin would still have two entries for one asset, and the first slot to change would still free it for both. Reference counting is another option, but the loaders can be called repeatedly for the same slot and there is no matching release call, so the counts would drift upwards. Resources.UnloadUnusedAssets would scan far more than these few textures, and loadedMap itself holds references that would have to be dropped first. Comparing two short lists of paths needs none of this.

Some edge cases stay as they are. The first Unload still frees nothing, because dirtyMap has no keys yet and oldPaths stays empty. An empty raw value, such as no hat, adds no path, so a bare folder path never counts as a texture. A failed load is still recorded as null, as today. If both slots that share a skin leave it in the same call, the path appears twice in oldPaths, but the first pass removes the entry and the second finds nothing. Textures loaded for gear that is not selected are still freed only once a slot has used the same texture and left it.

UnloadAccessoryTexture goes away, because its two string parameters cannot express the slot. It is protected, so only a subclass could call it. For a singleton there is probably none, but that should be checked before merging. The public methods keep their signatures, so CharBuilder still gets the selected hat skin from GetSelectedAccessorySkinTexture as it does now. The line that logs the old and new raw values stays, while the separate skin and unskinned messages become one message that gives the freed path.

The comments that describe the old keys have to change with the code. The file header and the notes in the loaders speak of base names or raw values, and one of them says that only the skin base is tracked, which is already wrong because the skin loaders write to the same map.

A test needs control over the equipped items and some small textures under Resources. It should pin down that the shared skin survives the first slot's change and goes with the second, that a hat and a bird of the same name are freed independently, and that a head change leaves the body's base texture loaded. It should also cover one slot picking up a skin in the same Unload in which another slot drops it, with the slots in both orders within mapArray. Last, a plain change from "Basic_Regular" to "Pro_Regular" should still free only the "Basic" base texture.

@@ -3,9 +3,9 @@
  * loads them through Resources, and frees the ones that changed. Shop supplies the current
  * character and gear. GetSelectedAccessoryPrefabValue turns a slot key into a raw prefab string,
  * falling back to mapArray. UnskinString and GetSkinFromString split that string at "_" into a
- * base name and a skin. The load methods record textures in loadedMap, keyed by base name or raw
- * value. Unload compares each slot with dirtyMap, frees the textures that changed, then stores the
- * current values for the next comparison.
+ * base name and a skin. The load methods record textures in loadedMap, keyed by resource path.
+ * Unload compares each slot with dirtyMap, stores the current values for the next comparison, then
+ * frees the textures that the changed slots used before and that no slot uses any more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +57,8 @@
 	/// <summary>
 	/// This is a map of what textures have been loaded.
 	/// Used to show only the materials that were loaded
+	/// The key is the resource path, so a texture shared by several slots has one entry and
+	/// items with the same name in different slots have separate entries.
 	/// </summary>
 	private Dictionary<string, Object> loadedMap = new Dictionary<string, Object>();
 	
@@ -525,88 +527,109 @@
 	}
 	
 	/// <summary>
-	/// This will unload anything that was changed from the dirty map
-	/// @note comparing unskinned values
+	/// This will unload the textures that a changed slot used before and that no slot uses now
+	/// @note comparing resource paths, as slots can share a texture
 	/// </summary>
 	public void Unload()
 	{
-		// The first call only fills dirtyMap, because no key is recorded yet. Later calls free the
-		// old textures of every slot that changed. Every slot is then recorded, whether or not it
-		// changed.
+		// The first call only fills dirtyMap, because no key is recorded yet. Nothing is freed
+		// inside the loop: a later slot may have just picked up a texture that an earlier slot
+		// dropped, so the paths of all slots must be known first.
+		List<string> oldPaths = new List<string>();
+		List<string> usedPaths = new List<string>();
+		
 		foreach(KeyValue keyValue in mapArray)
 		{
 			string newValue = GetSelectedAccessoryPrefabValue(keyValue.key);
 			
 			if(dirtyMap.ContainsKey(keyValue.key) && newValue != dirtyMap[keyValue.key])
 			{
-				UnloadAccessoryTexture(dirtyMap[keyValue.key], newValue);
+				UnityEngine.Debug.Log ("Unloading " + dirtyMap[keyValue.key] + ", new is " + newValue);
+				AddTexturePaths(oldPaths, keyValue.key, dirtyMap[keyValue.key]);
 			}
+			
+			AddTexturePaths(usedPaths, keyValue.key, newValue);
 			
 			// Update the clean version so we can unload from here if it does exist
 			dirtyMap[keyValue.key] = newValue;
 		}
-	}
-	
-	/// <summary>
-	/// Compares the old and new accessory raw value.
-	/// Unloads it if needed.
-	/// </summary>
-	/// <param name="oldAccessoryRaw"></param>
-	/// <param name="newAccessoryRaw"></param>
-	protected void UnloadAccessoryTexture(string oldAccessoryRaw, string newAccessoryRaw)
-	{
-		// Two separate checks. The skin texture, stored under the old raw value, is freed when the
-		// skin changes. The base texture, stored under the unskinned name, is freed when the base
-		// changes. E.g. "Basic_Regular" to "Basic_Red" frees only the skin, and "Basic_Regular" to
-		// "Pro_Regular" frees only "Basic".
-		UnityEngine.Debug.Log ("Unloading " + oldAccessoryRaw + ", new is " + newAccessoryRaw);
-		
-		// This is for the unskinned values
-		string oldSkin = GetSkinFromString(oldAccessoryRaw);
-		string newSkin = GetSkinFromString(newAccessoryRaw);
-		
-		if(oldSkin != string.Empty && oldSkin != newSkin && loadedMap.ContainsKey(oldAccessoryRaw))
-		{
-			UnityEngine.Debug.Log ("Unloading skin " + oldSkin);
-			Resources.UnloadAsset(loadedMap[oldAccessoryRaw]);
-			loadedMap.Remove(oldAccessoryRaw);
-        }
-		
-		// This is for the skinned values
-		string oldUnskin = UnskinString(oldAccessoryRaw);
-		string newUnskin = UnskinString(newAccessoryRaw);
-		
-		// Unload the first
-		if(oldUnskin != string.Empty && oldUnskin != newUnskin && loadedMap.ContainsKey(oldUnskin))
-		{
-			UnityEngine.Debug.Log ("Unloading unskinned " + oldUnskin);
-			Resources.UnloadAsset(loadedMap[oldUnskin]);
-			loadedMap.Remove(oldUnskin);
-		}
+		
+		UnloadTextures(oldPaths, usedPaths);
+	}
+	
+	/// <summary>
+	/// Adds the resource paths of the base and skin textures that a raw value means in a slot.
+	/// E.g. SNOWBOARD_KEY with "Basic_Red" adds Character/Texture/Snowboard/Basic and
+	/// Character/Skin/Red. An empty value adds nothing.
+	/// </summary>
+	/// <param name="paths"></param>
+	/// <param name="accesoryType"></param>
+	/// <param name="accessoryRaw"></param>
+	private void AddTexturePaths(List<string> paths, string accesoryType, string accessoryRaw)
+	{
+		// Body and head share the Avatar folder, so the same name gives the same path for both.
+		string unskinned = UnskinString(accessoryRaw);
+		if(!string.IsNullOrEmpty(unskinned))
+		{
+			paths.Add(GetTexturePath(accesoryType) + unskinned);
+		}
+		
+		// The raw value of the avatar skin slot is already a whole skin name, so it is not split.
+		string skin = accesoryType == AVATAR_SKIN_KEY ? accessoryRaw : GetSkinFromString(accessoryRaw);
+		if(!string.IsNullOrEmpty(skin))
+		{
+			paths.Add("Character/Skin/" + skin);
+		}
+	}
+	
+	/// <summary>
+	/// Unloads every tracked texture in oldPaths that is not in usedPaths.
+	/// </summary>
+	/// <param name="oldPaths"></param>
+	/// <param name="usedPaths"></param>
+	private void UnloadTextures(List<string> oldPaths, List<string> usedPaths)
+	{
+		foreach(string path in oldPaths)
+		{
+			// A path can be listed twice when two slots drop the same texture. The entry is gone
+			// after the first time, so the texture is unloaded only once.
+			if(!usedPaths.Contains(path) && loadedMap.ContainsKey(path))
+			{
+				UnityEngine.Debug.Log ("Unloading texture " + path);
+				Resources.UnloadAsset(loadedMap[path]);
+				loadedMap.Remove(path);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Loads a texture and records it in loadedMap under the path it was loaded from, which is the
+	/// key UnloadTextures looks for. The entry is written even when the load returned null.
+	/// </summary>
+	/// <param name="path"></param>
+	/// <returns></returns>
+	private Texture2D LoadTrackedTexture(string path)
+	{
+		Texture2D tex2D = Resources.Load(path) as Texture2D;
+		loadedMap[path] = tex2D;
+		return tex2D;
 	}
 	
 	/// <summary>
 	/// Loads Character/Texture/&lt;folder&gt;/&lt;unskinned&gt;, e.g. SNOWBOARD_KEY with
-	/// "Basic_Regular" loads Character/Texture/Snowboard/Basic. The unskinned key matches the base
-	/// check in UnloadAccessoryTexture. The entry is written even when the load returned null.
+	/// "Basic_Regular" loads Character/Texture/Snowboard/Basic. The texture is tracked, so Unload
+	/// can free it once no slot uses it.
 	/// </summary>
 	public Texture LoadSelectedBaseTexture(string accesoryType)
 	{
 		string accessory = GetSelectedAccessoryUnskinned(accesoryType);
 		string accessoryPath = GetTexturePath(accesoryType);
 		
-		Texture2D tex2D = Resources.Load(accessoryPath + accessory) as Texture2D;
+		Texture2D tex2D = LoadTrackedTexture(accessoryPath + accessory);
 		if(tex2D == null)
 		{
 			UnityEngine.Debug.LogError("Texture does not exist: " + accessoryPath + " for unskinned: " + accessory);
 		}
-		
-		// We wouldn't need to track this too much.
-		// Assumption is that skins should not be a problem
-		// 
-		// @note this property will track the skin base only
-		// Body_Brown_01 will include body skins like eyebrows and skin texture
-		loadedMap[accessory] = tex2D;
 		
 		return tex2D;
 	}
@@ -620,15 +643,11 @@
 		string prefab = GetAccessoryUnskinned(gearInfo);
 		string prefabPath = GetTexturePath(accesoryType);
 		
-		Texture2D tex2D = Resources.Load(prefabPath + prefab) as Texture2D;
+		Texture2D tex2D = LoadTrackedTexture(prefabPath + prefab);
 		if(tex2D == null)
 		{
 			UnityEngine.Debug.LogError("Texture does not exist: " + prefabPath + " for unskinned: " + prefab);
 		}
-		
-		// We wouldn't need to track this too much.
-		// Assumption is that skins should not be a problem
-		loadedMap[prefab] = tex2D;
 		
 		return tex2D;
 	}
@@ -753,12 +772,7 @@
 		}
 		
 		// Body will only have skins
-		Texture2D tex2D = Resources.Load("Character/Skin/" + skin) as Texture2D;
-		
-		// Stored under the raw value, which is the key UnloadAccessoryTexture checks when the skin
-		// changes.
-		loadedMap[GetSelectedAccessoryPrefabValue(accesoryType)] = tex2D;
-		return tex2D;
+		return LoadTrackedTexture("Character/Skin/" + skin);
 	}
 	
 	public Texture GetAccessorySkinTexture(GearInfo gearInfo)
@@ -771,10 +785,7 @@
 		}
 		
 		// Body will only have skins
-		Texture2D tex2D = Resources.Load("Character/Skin/" + skin) as Texture2D;
-		// Keyed by the raw Prefab, like the selected-skin entries.
-		loadedMap[gearInfo.Prefab] = tex2D;
-		return tex2D;
+		return LoadTrackedTexture("Character/Skin/" + skin);
 	}
 	
 	/// <summary>
